Detaching a table does not cope with a range or data row that has already gone. If the range's cells have been deleted in Excel and its address cannot be read, the wrapper drops its range while still attached to that range's events. If the data row has been removed, detaching fails with a null reference and the controller is never told. Calculation events arriving for a deleted or detached range throw as well. Detaching should always complete and notify the controller, marking the row only if it exists, and late events should be ignored quietly.

DisconnectTable is the routine that runs when a table is no longer needed, so it is the place most likely to meet a range or a row that has half vanished. At present it assumes both are healthy. Reading `_tableRangeObject.Address`, calling `Disconnect()` and calling `RemoveRange` all share one try block with an empty catch, and the code after it uses the result of `Rows.Find` without asking whether a row came back.

The shared try block is the first cause. If the address read throws, control jumps straight to the empty catch, and neither the unhooking nor the removal from the range manager happens. The next statement sets `_tableRangeObject` to null, so the wrapper loses the only reference through which it could detach later. I infer that the address read can fail for deleted cells, since a COM reference to cells that no longer exist generally raises an error when used; how the Range class behaves at that moment still has to be checked.

The second cause is the row lookup. `DataRowCollection.Find` returns null when no current row has the key, and a row that has been deleted but not yet accepted counts as missing too. The assignment to `myRow["Status"]` then throws a NullReferenceException. Because `OnTableDisconnectedOrRestored` comes after the row assignments, the controller never hears that the table is detached. The wrapper's own update code calls `DisconnectTable`, so such an exception can surface in the middle of an ordinary update.

The event handlers have a matching gap. A C# event raises a fixed list of delegates, so a handler removed while the event is being raised still gets called in that round. If an earlier handler detaches this table, the Change handler reaches `this.Range.UpdateAddress()` with a null range. `_tableRangeObject_PreviewCalculate` and `_tableRangeObject_Calculate` dereference `this.Range.UnderlyingObject` in the same way, and they also hand the result to `HasFormulas` when the cells behind it may be dead.

Take a wrapper with id 7 over B2:D5 whose cells are deleted so that `Address` throws. Under the present lines the exception is swallowed, `Disconnect()` and `RemoveRange` are skipped, the range becomes null, and row 7 is marked "Disconnected" with an empty "Range". Everything looks finished, yet the handlers are still attached. With the new lines the failed read ends only its own try block, `Disconnect()` and `RemoveRange` are each still attempted, and the row ends up with the same marks.

Now take the same wrapper with a healthy range, but with row 7 already deleted from the DataTable. Today the range is detached properly, `Find` returns null, and the write to "Status" throws before the controller is notified. In the new version the three row assignments sit under a null test, so they are passed over and `OnTableDisconnectedOrRestored` is called. When the row exists, it receives the same Status, RowError and Range values as before.

For the detach itself I give the unhooking and the removal a try block each instead of merely moving the address read to the end. Reordering would not work, because `_disconnectedAddressToCleanUp` has to be taken while the range is still whole, and removal may well invalidate it. Separate blocks keep the order and stop one failure from cancelling the next step. I keep the bare catch because this routine already swallows any failure there.

When the address cannot be read I leave `_disconnectedAddressToCleanUp` alone. Falling back to the address remembered from before the change is tempting, but its name suggests it is used to clear cells. After a deletion, neighbouring cells may have shifted into that place, and clearing them would destroy somebody's data. Leaving old output behind is the smaller harm, so a comment in the catch block records that choice.

For the two calculation handlers I add a private helper, `TryGetLiveRange`, which returns false when there is no range object, no underlying Excel range, or a COMException while fetching it. It also reads the row count, since merely holding the COM reference proves nothing about the cells. That costs an extra call to Excel for each check, which I accept as small beside looking for formulas. It catches only COMException, so a programming error in that path still shows itself.

The helper cannot tell a deleted range from Excel briefly refusing a call. In either case PreviewCalculate does not ask for a Calculate event and Calculate returns early. I deliberately do not detach the table from there: a temporary refusal would then become a permanent disconnection. If the range is alive, a later calculation goes through normally. The visible difference is that a COM error from the range at this point is no longer thrown at whoever raised the event.

In the Change handler I test only for a missing range object and do not use the helper. A Change event is probably how a deletion first reaches the wrapper, and `UpdateFromRange` is presumably what notices it and detaches the table. Returning early for dead cells would hide exactly that case. The test sits inside the existing try, so the finally still clears `ignoreEventsFromExcel` when the handler leaves early. The summary at the top of the file also needs a small correction, because the row is now marked only if it still exists.

Tests should pin down four things. With a range whose address throws, detaching must leave no handlers attached and must still mark the row. With the row deleted, detaching must not throw and must notify the controller once. With a detached wrapper, calling any of the three handlers must return without an exception, and `NeedCalculateEvent` must remain false if it was false. Finally, a live range with formulas must still request its Calculate event and pass the range to `UpdateFromRange`, so the new checks do not silence normal recalculation.

@@ -6,7 +6,8 @@
  * events, passing changed cells to UpdateFromRange. Two guards stop updates from echoing back:
  * ignoreEventsFromExcel, set while a wrapper handles its own event, and the controller's
  * SuspendExcel counter, which defers work by setting RequireExcelUpdate. DisconnectTable detaches
- * a wrapper and marks its DataTable row as disconnected.
+ * a wrapper, even when its cells are already deleted, and marks its DataTable row as disconnected
+ * if that row still exists.
  */
 using System;
 using System.Collections;
@@ -314,6 +315,31 @@
                 this.Connect();
             }
 
+            /// <summary>
+            /// Gets the Excel range behind this wrapper if its cells can still be reached. Returns
+            /// false when the wrapper is detached or the cells have been deleted in Excel.
+            /// </summary>
+            private bool TryGetLiveRange(out Excel.Range range)
+            {
+                range = null;
+                if (this.Range == null)
+                    return false;
+                try
+                {
+                    Excel.Range underlying = this.Range.UnderlyingObject;
+                    // Holding the reference proves nothing; reading the row count makes Excel
+                    // look at the cells, and deleted ones raise a COMException here.
+                    if (underlying == null || underlying.Rows.Count == 0)
+                        return false;
+                    range = underlying;
+                    return true;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    return false;
+                }
+            }
+
             private void _tableRangeObject_Change(object sender, RangeEventArgs e)
             {
                 // Set when this wrapper is already writing or reading its own range, so the Change
@@ -341,6 +367,10 @@
                 this.ignoreEventsFromExcel = true;
                 try
                 {
+                    // An earlier handler of this same event may have detached the table; removed
+                    // handlers are still called until the current round is over.
+                    if (this.Range == null)
+                        return;
                     this.Range.UpdateAddress();     // Otherwise, subsequenct stuff will not work.
                     UpdateErrors upd = this.UpdateFromRange(e.Range, true, false);
                     // Any result other than None makes the controller rewrite Excel from the data,
@@ -361,8 +391,9 @@
                 // is skipped.
                 if (e.NeedCalculateEvent)
                     return;  // already has calculate event
-                Excel.Range range = this.Range.UnderlyingObject;
-                if (RangeManager.HasFormulas(range))
+                // A detached or deleted range has nothing left to calculate.
+                Excel.Range range;
+                if (this.TryGetLiveRange(out range) && RangeManager.HasFormulas(range))
                 {
                     // The Calculate event is requested only for ranges that contain formulas.
                     e.NeedCalculateEvent = true;
@@ -371,10 +402,10 @@
 
             private void _tableRangeObject_Calculate(object sender, EventArgs e)
             {
-                Excel.Range range = this.Range.UnderlyingObject;
-                // Checked before the ignore and suspend tests, so ranges without formulas return
-                // without logging or flagging RequireExcelUpdate.
-                if (!RangeManager.HasFormulas(range))
+                Excel.Range range;
+                // Checked before the ignore and suspend tests, so detached or deleted ranges and
+                // ranges without formulas return without logging or flagging RequireExcelUpdate.
+                if (!this.TryGetLiveRange(out range) || !RangeManager.HasFormulas(range))
                     return;
 
                 if (this.ignoreEventsFromExcel)
@@ -454,24 +485,43 @@
                     {
                         _disconnectedAddressToCleanUp = _tableRangeObject.Address;
                     }
-                    // Unhooking and removal happen inside the try; any failure is swallowed, and
-                    // the range reference is cleared regardless.
+                }
+                catch
+                {
+                    // Deleted cells may not report an address. The stored addresses then keep
+                    // their earlier values; a guessed one could point at cells that have since
+                    // shifted into that place.
+                }
+                // Unhooking and removal each have their own try, so neither a failed address read
+                // nor a failure in one of them cancels the rest.
+                try
+                {
                     this.Disconnect();
+                }
+                catch
+                {
+                }
+                try
+                {
                     this.Owner.RangeManager.RemoveRange(this.Range);
                 }
                 catch
                 {
                 }
+                // The range reference is cleared regardless of any failure above.
                 _tableRangeObject = null;
                 // Rows.Find searches by the table's primary key using this wrapper's id, so the
-                // table must have a primary key defined.
+                // table must have a primary key defined. It returns null when the row has already
+                // been deleted, and then there is nothing to mark.
                 DataRow myRow = this.DataTable.Rows.Find(this.DataRow);
-
-                myRow["Status"] = "Disconnected";
-                myRow.RowError = Global.GetString("Disconnected", Global.TgtResStr.misc, "TableWrapper");
-                // Clearing the stored address together with the Status and RowError marks the row
-                // as having no live range.
-                myRow["Range"] = "";
+                if (myRow != null)
+                {
+                    myRow["Status"] = "Disconnected";
+                    myRow.RowError = Global.GetString("Disconnected", Global.TgtResStr.misc, "TableWrapper");
+                    // Clearing the stored address together with the Status and RowError marks the
+                    // row as having no live range.
+                    myRow["Range"] = "";
+                }
                 if (this.Controller != null)
                     this.Controller.OnTableDisconnectedOrRestored();
             }
